After a save, the register-material window is a dead end: Cancel and Save disappear and only the finish button remains. Someone entering several materials of the same category has to reopen the form and choose everything again each time, and a duplicate name or a failed save costs all the typed data.

From the result view, the user should be able to return to the form in the same window. After a successful save, the category and subcategory stay and the name is empty. After any other outcome, everything stays for correction. Each result shown must belong to the latest save.

The completed handler is where the window becomes a dead end. It collapses panelLoading, btnGuardar and btnCancelar, then shows panelMessage and btnFinalizar, and its own comment says the result view offers only btnFinalizar. No path there brings the input panel back, so one window is good for exactly one save, whatever the outcome.

That is awkward in two situations. When a material is registered, the next one often shares its category and subcategory, and both have to be chosen again in a fresh window. When the name turns out to exist already, or the save throws, the user probably only wants to change a few letters or try again, yet the form holding those values is out of reach.

The rest of the class is already close to supporting repeated saves. The constructor attaches the worker handlers once, with a comment that the same worker instance runs for each save. The values also survive, because the completed handler only changes visibility and the result texts on the controls it touches and does not reset the inputs. What is missing is a way back, plus some care about state left over from the previous save.

For the way back I reuse btnGuardar. The constructor and the completed handler both collapse it separately from the panels, so it probably sits outside them and can be shown beside btnFinalizar. A new button would need a markup change, and a yes/no message box after every save would interrupt people who only want to finish. In the result view the button reads "Registrar otro" after a success and "Corregir datos" otherwise, so its label says what will happen to the fields.

Borrowing a button means its own content has to come back. I do not want to write its normal label a second time in code, since it may be an icon or a composed element. The constructor therefore keeps whatever content the button has after loading, and going back to the form puts that same object back.

The click handler then needs to know which role the button has. A boolean, resultVisible, is true only while the result view is offered, and btnGuardar_Click checks it before anything else. If it is set, the handler returns to the form and stops, so the three input checks and the save never run for that click. If it is clear, the existing checks start with txtNombre.Text.Length==0 just as they do now.

Returning to the form undoes what the result view does: panelMessage, both images and btnFinalizar collapse, while panelInput, btnCancelar and btnGuardar become visible. I make btnGuardar visible explicitly because the subcategory is still selected and no selection event will reveal it. The name is cleared only when StateAdd is true. In every case the name box gets the focus with its text selected, so typing replaces a rejected name straight away, while a small correction is still possible by moving the caret.

Several saves per window expose a weakness that is harmless today. The comment in the catch block says that on an exception StateAdd keeps its previous value. With one save per window that value is always the initial false. With two, it can be the true left by the first save, and the completed handler would take its success branch for a material that was never confirmed. So every save now starts by setting StateAdd to false and message to an empty string, before the try.

Take a first save of "Cable UTP" that succeeds, followed by "Cable HDMI" where the repository throws. If I only added the way back, StateAdd would still be true at the second completion and the window would announce success. With the reset it is false, and message holds "No se pudo registrar los datos. Intente nuevamente. +" followed by the exception text, which is what the handler shows whenever StateAdd is false. The button reads "Corregir datos", and going back leaves "Cable HDMI" in the box.

Now take a single save of "Cable UTP" that succeeds. Under the present lines btnGuardar and btnCancelar are collapsed and btnFinalizar is the only way on. Under the new ones btnFinalizar is still there, with "Registrar otro" beside it. Pressing that empties the name, keeps both combos as they were and shows the normal save button again. If the user presses save at once with the empty name, the Length check rejects it as it does for a new form.

Clearing message matters for a quieter case too. If the material is not found after being added, StateAdd is not set to true, and text from an earlier duplicate or error could appear under the new result. An empty string keeps that outcome as blank as it is on a first save. Giving it wording of its own would be a separate decision, so I leave it.

One side effect of reusing the button needs handling. The save body runs on the UI thread through Dispatcher.Invoke, so the second half of a double click on save can wait in the queue until the result view is up. Today it finds a hidden button; with the reuse it would land on the continue button and dismiss the result before it is read. I show the button disabled and enable it at ContextIdle priority, which is below input priority, so clicks already queued are handled while it cannot react. A fixed timer would be a guess at the right length.

For callers nothing moves. The materials list opens this window with its parameters and permissions, and that constructor keeps its signature. Cancel and Escape still lead to the materials list as the header describes, and btnFinalizar is shown in the result view just as before. The header, the StateAdd summary, the catch comment and the completed handler's comment would each become incomplete or wrong, so they are brought into line with the new behaviour.

The checks I would pin down are a success followed by going back, where the name is empty and both selections remain; a duplicate followed by going back, where all three values remain; and a success followed by an exception, where the second result must be the error and not success. I would also confirm that the save button regains its original content on return, that a second material saves normally afterwards, and that a double click on save leaves the result on screen. The button's placement next to btnFinalizar still has to be looked at in the running window, because the layout lives in the markup.

@@ -4,8 +4,10 @@
  * category combo and wires the BackgroundWorker. Choosing a category reloads the subcategories,
  * and choosing a subcategory reveals the save button. Saving checks the three inputs, then runs
  * worker_DoWork, which looks for an existing material, adds it if absent and looks again, leaving
- * the outcome in StateAdd and message for worker_RunWorkerCompleted to display. Cancel and Escape
- * open the materials list with the same parameters and permissions.
+ * the outcome in StateAdd and message for worker_RunWorkerCompleted to display. From the result
+ * view the save button, relabelled, goes back to the form: after a success only the name is
+ * cleared, otherwise every value stays for correction. Cancel and Escape open the materials list
+ * with the same parameters and permissions.
  */
 using SyteZo.Models;
 using SyteZo.Properties;
@@ -42,8 +44,9 @@
 
         private int TipoEquipo;
         /// <summary>
-        /// Set true only when the material is found after being added, set false when it already
-        /// existed; the completed handler shows message whenever it is false.
+        /// Reset to false when each save starts and set true only when the material is found after
+        /// being added. The completed handler shows message whenever it is false, and going back
+        /// to the form clears the name only when it is true.
         /// </summary>
         private bool StateAdd;
         private string message;
@@ -57,6 +60,24 @@
         /// </summary>
         private readonly BackgroundWorker worker = new BackgroundWorker();
         IStoreMaterialRepository myRepository;
+
+        /// <summary>
+        /// Labels that btnGuardar takes in the result view, after a success and after any other
+        /// outcome.
+        /// </summary>
+        private const string TextoRegistrarOtro = "Registrar otro";
+        private const string TextoCorregir = "Corregir datos";
+
+        /// <summary>
+        /// True while the result view is shown; btnGuardar then goes back to the form instead of
+        /// saving.
+        /// </summary>
+        private bool resultVisible;
+
+        /// <summary>
+        /// Content that btnGuardar has when the window loads, put back when the form returns.
+        /// </summary>
+        private readonly object guardarContent;
 
         public StoreFormRegisterMaterialView(MainModel _myParametros,PermissionModel _myPermission)
         {
@@ -93,6 +114,10 @@
             panelMessage.Visibility = Visibility.Collapsed;
             imageMessageAlto.Visibility = Visibility.Collapsed;
             imageMessageListo.Visibility = Visibility.Collapsed;
+
+            // Kept because the result view changes the text of this button for a while.
+            guardarContent = btnGuardar.Content;
+
             listarCategorias();
 
             // Handlers are attached once here because the same worker instance runs for each save.
@@ -203,6 +228,13 @@
 
         private void btnGuardar_Click(object sender, RoutedEventArgs e)
         {
+            // In the result view this same button only brings the form back; nothing is saved.
+            if (resultVisible)
+            {
+                volverAlFormulario();
+                return;
+            }
+
             // Checks run in the order name, category, subcategory and stop at the first empty
             // field; a name made only of spaces passes because only Length is tested.
             if (txtNombre.Text.Length==0)
@@ -248,6 +280,11 @@
             // text box and combos; the worker thread only waits for it.
             this.Dispatcher.Invoke(() =>
             {
+                // The window can save several times, so the outcome of the previous save is
+                // dropped before this one starts.
+                StateAdd = false;
+                message = string.Empty;
+
                 try
                 {
                     // A new repository is created for each save, replacing the one made in the
@@ -285,23 +322,81 @@
                 }
                 catch (Exception ex)
                 {
-                    // On an exception, StateAdd keeps its previous value and message carries the
-                    // error text for the completed handler.
+                    // On an exception, StateAdd is still false from the reset above and message
+                    // carries the error text for the completed handler.
                     message = "No se pudo registrar los datos. Intente nuevamente. +" + ex.Message;
                 }
             });
         }
 
+        /// <summary>
+        /// Shows btnGuardar in the result view as the way back to the form, with a label that
+        /// depends on the outcome of the save.
+        /// </summary>
+        private void mostrarContinuar()
+        {
+            resultVisible = true;
+
+            if (StateAdd)
+            {
+                btnGuardar.Content = TextoRegistrarOtro;
+            }
+            else
+            {
+                btnGuardar.Content = TextoCorregir;
+            }
+
+            // The save blocks the UI thread, so the second half of a double click may still be
+            // queued. The button is enabled only after that pending input has been handled;
+            // otherwise the result would be dismissed before it is read.
+            btnGuardar.IsEnabled = false;
+            btnGuardar.Visibility = Visibility.Visible;
+            this.Dispatcher.BeginInvoke(DispatcherPriority.ContextIdle, new Action(() =>
+            {
+                btnGuardar.IsEnabled = true;
+            }));
+        }
+
+        /// <summary>
+        /// Leaves the result view and shows the form again. Category and subcategory always stay
+        /// selected; the name is cleared only when the last material was registered.
+        /// </summary>
+        private void volverAlFormulario()
+        {
+            resultVisible = false;
+
+            panelMessage.Visibility = Visibility.Collapsed;
+            imageMessageAlto.Visibility = Visibility.Collapsed;
+            imageMessageListo.Visibility = Visibility.Collapsed;
+            btnFinalizar.Visibility = Visibility.Collapsed;
+
+            // The subcategory is still selected, so no selection event will reveal the save
+            // button; it is shown here.
+            panelInput.Visibility = Visibility.Visible;
+            btnCancelar.Visibility = Visibility.Visible;
+            btnGuardar.Content = guardarContent;
+            btnGuardar.Visibility = Visibility.Visible;
+
+            if (StateAdd)
+            {
+                txtNombre.Text = string.Empty;
+            }
+
+            // A rejected name is left selected, so typing replaces it.
+            txtNombre.Focus();
+            txtNombre.SelectAll();
+        }
+
         private void worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            // Runs on the UI thread after DoWork; Cancel and Save are hidden, so the result view
-            // offers only btnFinalizar.
+            // Runs on the UI thread after DoWork; Cancel is hidden, and the result view offers
+            // btnFinalizar and the button that goes back to the form.
             panelLoading.Visibility = Visibility.Collapsed;
-            btnGuardar.Visibility = Visibility.Collapsed;
             btnCancelar.Visibility = Visibility.Collapsed;
 
             panelMessage.Visibility = Visibility.Visible;
             btnFinalizar.Visibility = Visibility.Visible;
+            mostrarContinuar();
 
             if (StateAdd)
             {
